The timed waves of every normal level are configured through lambdas that read the wave loop's counter directly. If Build.Script runs its configuration after the loop has moved on, both waves of a level see the counter's final value. They would then get the same wrong time, and neither would be marked as the last wave, so the level's waves could never signal their end. Each wave should always keep its own time, last-wave flag, monsters and sides, however late its configuration runs. The schedule itself must stay as it is now.

AddWaves builds two child objects per spawner, Wave1 and Wave2, in a for loop over w. For each one it calls Build.Script<monstersToSpawn> with a lambda. Inside that lambda the code derives seconds from w (18 + w * 8 on teaching levels, 12 + w * 12 otherwise), sets isLastWave to w == 1, and builds the monsters and orientation arrays. The orientation arrays use first, which is already a local declared in the loop body, so that one value is safe.

The weakness is that w is the for statement's own variable. C# gives a for loop one variable shared across all iterations, and every lambda created in the loop captures that same variable. Build.Script hands its work over as a lambda instead of setting fields inline, so it probably does not promise to run it before the loop continues. If it runs the configuration any later, for example when the prefab or scene is set up, w is already 2 for both waves.

Under the present lines, level 5 would then give both waves seconds = 12 + 2 * 12 = 36 and isLastWave = false. Level 1 would give both 18 + 2 * 8 = 34. With no wave marked last, the spawner would presumably never see the level's waves as finished. The intended values are 12 s and 24 s from level 3, 18 s and 26 s on levels 1 and 2, and only the second wave last. If Build.Script happens to run the lambda immediately, the present code works, but the schedule should not depend on that.

I want the lambda to read nothing that changes after it is created. One option is to copy w into a local declared in the loop body and leave everything else inside the lambda. I prefer to go one step further and compute the whole wave in the loop body before the call: the seconds, the last-wave flag, and the monsters and orientation arrays. The lambda then only copies four finished values into the component, and no loop-bound value sits inside it, so a later change cannot bring the shared counter back by accident.

The inner loop over i moves out with the arrays. It stays correct because i and first are both scoped to one iteration and are used right away, not inside a delayed lambda. Each wave still allocates its own pair of arrays, because they are declared inside the outer loop body, so the two monstersToSpawn components never share an array. The seconds local stays an int, exactly as the old conditional expression was. Whatever type the component's seconds field has, it receives the same value as before.

The expressions themselves do not change. On a hole level the first monster of each wave still takes "H0". The other sides still come from waveDirections[(first + i + level) % 8], so level 5, wave 2, first monster is still index 7, "NW". The count is still 1 + (level - 1) % 10 / 3, and the pumpkin/BigMo alternation 1 + i % 2 stays. The comments that explained these values inside the lambda move with the lines they describe. A new comment says why everything is computed before the call, so nobody moves it back into the lambda.

Nothing else in AddWaves captures a loop variable. The monsterSpawner, HoleSpawner and DarkPathSpawner lambdas read level, teaching, arrow, hole and path, none of which change after they are set. So the fix stays in the wave loop and does not touch callers. AddLevelWaves still gets the same named spawner object back, and the other scene files that call Minion are unaffected.

A test should build the kingdom scene and, for a teaching level and a later level such as 5 and 13, read both monstersToSpawn components under the Waves spawner. It should pin seconds to 18 and 26 (teaching) or 12 and 24. It should check that only Wave2 has isLastWave set and that the orientation arrays have length count with "H0" first on level 13. The test must read the values after all configuration has run, so it would catch a delayed lambda reading the shared counter.

@@ -144,23 +144,30 @@
 			{
 				var wave = Build.Object("Wave" + (w + 1), Vector3.zero, spawner.transform);
 				int first = w * 2;
+				// The whole wave is worked out here, in locals declared in the loop body, so the lambda
+				// below keeps its own values however late Build.Script runs it. A lambda reading w
+				// would share the single loop variable and find 2 for both waves.
+				// Wave times are 18 s and 26 s on levels 1 and 2, and 12 s and 24 s from level
+				// 3.
+				int seconds = teaching ? 18 + w * 8 : 12 + w * 12;
+				// Only the second of the two waves is marked last.
+				bool last = w == 1;
+				var monsters = new int[count];
+				var orientation = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					// Alternates pumpkin (1) and BigMo (2), so a wave of three is 1, 2, 1.
+					monsters[i] = 1 + i % 2;
+					// Sides step by one per monster, two per wave and one per level. Level 5,
+					// wave 2, first monster gives (2 + 0 + 5) % 8 = 7, which is "NW". On hole
+					// levels each wave's first monster takes "H0" instead of a side.
+					orientation[i] = holes && i == 0 ? "H0" : waveDirections[(first + i + level) % waveDirections.Length];
+				}
 				Build.Script<monstersToSpawn>(wave, m => {
-					// Wave times are 18 s and 26 s on levels 1 and 2, and 12 s and 24 s from level
-					// 3.
-					m.seconds = teaching ? 18 + w * 8 : 12 + w * 12;
-					// Only the second of the two waves is marked last.
-					m.isLastWave = w == 1;
-					m.monsters = new int[count];
-					m.orientation = new string[count];
-					for (int i = 0; i < count; i++)
-					{
-						// Alternates pumpkin (1) and BigMo (2), so a wave of three is 1, 2, 1.
-						m.monsters[i] = 1 + i % 2;
-						// Sides step by one per monster, two per wave and one per level. Level 5,
-						// wave 2, first monster gives (2 + 0 + 5) % 8 = 7, which is "NW". On hole
-						// levels each wave's first monster takes "H0" instead of a side.
-						m.orientation[i] = holes && i == 0 ? "H0" : waveDirections[(first + i + level) % waveDirections.Length];
-					}
+					m.seconds = seconds;
+					m.isLastWave = last;
+					m.monsters = monsters;
+					m.orientation = orientation;
 				});
 			}
 			if (holes)
